The free crate countdown is unreliable when the button is shown more than once. Every time it is enabled during a cooldown another countdown starts beside those already running, and each one later runs the end-of-cooldown work itself. The label also trails the clock by a second, and after a long suspension it first shows an old value. Only one countdown should be live per button, ending once and stopping if the button is destroyed. The button should lock and show the remaining time immediately on a claim or resume. Stored data and the claim call must stay as they are.

OnEnable runs a fresh TimeWatch whenever a stored unlock time exists, and ClaimCreate runs another. Neither keeps track of what it started, and nothing inside TimeWatch asks whether a newer one has taken over. Timing runs its coroutines on its own object, so hiding the panel probably does not stop them. If a player opens the crate panel four times during one cooldown, four loops are probably writing the same label. When the time is up, each of them leaves the loop and does the closing work: cancelling the notification, clearing the stored time, setting haveFreeCrate and saving.

There is a second fault in the loop. It assigns DateTime.Now to time and only then waits a second, so the next pass compares against a moment that is already a second old. Take an unlock time of 20:00:00 with both clocks at 08:00:00. The first pass shows 12 : 00 : 00 and captures 08:00:00. The pass at 08:00:01 shows 12 : 00 : 00 again, and the one at 08:00:02 shows 11 : 59 : 59. Reading the clock after the wait gives 12 : 00 : 00, 11 : 59 : 59, 11 : 59 : 58 for the same three moments, ignoring fractions and the first tick.

The lag matters more after a suspension. Suppose the app goes to sleep at 09:00:00, just after a pass, and wakes at 12:00:00. The present loop next computes from 09:00:00 and shows 11 : 00 : 00 for another second before dropping to 8 : 00 : 00 worth of time. With the clock read after the wait, the first pass on waking already shows 08 : 00 : 00. The same reordering means the cooldown ends about a second earlier than it does now, on the stored unlock time and not one pass after it.

For the overlap I number the countdowns. Starting one increases currentWatch and hands the new number to TimeWatch, which checks it each time it wakes and leaves quietly if it is no longer the current one. The obvious alternative is to keep whatever Timing.RunCoroutine returns and kill it, but the type it returns differs between releases of the library, and nothing here uses that value yet. A plain integer gives the same guarantee without depending on it. The superseded loop lives at most until its next wake and touches nothing when it gets there.

I also consider moving to Unity's StartCoroutine with a stop in OnDisable, and I reject it. The news feed panel calls ClaimCreate directly through the main menu's crate panel script, so a claim can probably arrive while the crate button is inactive, and StartCoroutine refuses to run on an inactive object. Stopping on disable would also delay haveFreeCrate coming back until the panel is opened again, which other menu code may rely on. So a hidden button keeps its countdown, and only a newer start or destruction ends it early.

Destruction needs its own check because the coroutine can outlive the component. Today a loop that wakes after the button is gone goes on to use freeCrateButton or the label, which probably throws. I compare this with null, which Unity's overloaded operator makes true for a destroyed object. I prefer that to OnDestroy, since Unity does not call OnDestroy on an object that was never active, and a claim from the news feed could be exactly that case. The unlock time stays stored, so the next button to be enabled picks it up.

The immediate lock is a matter of when the first write happens. TimeWatch yields one tick before it disables the button, so on resume the button keeps its earlier state until then. The shared start now locks it and writes the label straight away. I keep the lock after the tick as well, because other menu code may set the button in the same frame. An already expired cooldown still goes through that tick and then the normal ending, and the label writer returns false without showing a negative time. ClaimCreate no longer needs its own interactable line, as the start does it in the same call.

I carry the two existing end conditions over unchanged: the comparison of local times, and the refusal of any negative hour, minute or second. The first pass still uses network time and later ones DateTime.Now, and the label format is the same. ClaimCreate keeps its name and signature, so the click listener and the news feed call compile as before, and the stored value is still d.AddHours(12d).

A test should enable the component several times with a pending unlock time and check that the closing save happens once. It should also check that the button is locked and the label filled before any tick passes, that a second claim retires the first countdown, that consecutive passes a second apart show different values, and that destroying the object mid-wait leaves stored data alone and raises nothing.

@@ -3,7 +3,8 @@
  * data, clears haveFreeCrate, saves, starts the TimeWatch countdown and schedules a local
  * notification. TimeWatch updates the label every second. When the countdown ends it clears the
  * stored time, sets haveFreeCrate back, saves and re-enables the button. OnEnable resumes a
- * pending countdown, and DateTime.MinValue there means no cooldown is stored.
+ * pending countdown, and DateTime.MinValue there means no cooldown is stored. Each start replaces
+ * the countdown before it, so only one is live per button.
  */
 using MovementEffects;
 using System;
@@ -21,10 +22,14 @@
 
         private DateTime TimeLeftToOpenCrate = DateTime.Now;
 
+        // Number of the countdown that owns the button and label. A TimeWatch holding an older
+        // number stops at its next wake.
+        private int currentWatch = 0;
+
         void OnEnable() {
             if (DataManager.Instance.Gamedata.LastClaimCrateDateTime != DateTime.MinValue) {
                 TimeLeftToOpenCrate = DataManager.Instance.Gamedata.LastClaimCrateDateTime;
-                Timing.RunCoroutine(TimeWatch(InternetTime.CurrentUtcTime));
+                StartWatch();
             }
         }
         void Awake() {
@@ -39,10 +44,9 @@
             DateTime d = InternetTime.CurrentUtcTime.ToLocalTime() > DateTime.Now ? InternetTime.CurrentUtcTime.ToLocalTime() : DateTime.Now;
             DataManager.Instance.Gamedata.LastClaimCrateDateTime = d.AddHours(12d);
             TimeLeftToOpenCrate = d.AddHours(12d);
-            freeCrateButton.interactable = false;
             DataManager.Instance.Gamedata.playerProfile.haveFreeCrate = false;
             DataManager.Instance.SaveGameData(false);
-            Timing.RunCoroutine(TimeWatch(InternetTime.CurrentUtcTime));
+            StartWatch();
             // Drops milliseconds from the notification delay. For example, 11:59:59.8 becomes 11 h
             // 59 m 59 s.
             TimeSpan t = TimeLeftToOpenCrate - InternetTime.CurrentUtcTime.ToLocalTime();
@@ -50,24 +54,54 @@
         }
 
         /// <summary>
+        /// Locks the button, shows the time left at once and starts a countdown that replaces any
+        /// earlier one.
+        /// </summary>
+        void StartWatch() {
+            DateTime now = InternetTime.CurrentUtcTime;
+            currentWatch++;
+            freeCrateButton.interactable = false;
+            ShowTimeLeft(now);
+            Timing.RunCoroutine(TimeWatch(now, currentWatch));
+        }
+
+        // Timing can outlive this component, and a destroyed component compares equal to null.
+        bool IsCurrentWatch(int watch) {
+            return this != null && watch == currentWatch;
+        }
+
+        /// <summary>
+        /// Writes the time left at the given moment to the label. Only the Hours, Minutes and
+        /// Seconds parts are shown. Returns false, without a write, once the cooldown is over.
+        /// </summary>
+        bool ShowTimeLeft(DateTime time) {
+            TimeSpan temp = TimeLeftToOpenCrate - time.ToLocalTime();
+            // Once the span turns negative its parts are negative, so the cooldown is over.
+            if (TimeLeftToOpenCrate.ToLocalTime() <= time.ToLocalTime() || temp.Hours < 0 || temp.Minutes < 0 || temp.Seconds < 0) {
+                return false;
+            }
+            freeCrateTimerText.text = string.Format("{0:00} : {1:00} : {2:00} ", temp.Hours, temp.Minutes, temp.Seconds);
+            return true;
+        }
+
+        /// <summary>
         /// The first pass compares against the network time passed in, and later passes against
-        /// DateTime.Now. Only the Hours, Minutes and Seconds parts are shown.
+        /// DateTime.Now. Stops without finishing the cooldown when it is no longer current.
         /// </summary>
-        IEnumerator<float> TimeWatch(DateTime time) {
-            // Waits one tick before changing the button and label.
+        IEnumerator<float> TimeWatch(DateTime time, int watch) {
+            // Waits one tick, then locks the button again in case it was changed in between.
             yield return 0f;
+            if (!IsCurrentWatch(watch)) {
+                yield break;
+            }
             freeCrateButton.interactable = false;
-            while (TimeLeftToOpenCrate.ToLocalTime() > time.ToLocalTime()) {
-                TimeSpan temp = TimeLeftToOpenCrate - time.ToLocalTime();
-                // Once the span turns negative its parts are negative, so the loop exits.
-                if (temp.Hours >= 0 && temp.Minutes >= 0 && temp.Seconds >= 0) {
-                    freeCrateTimerText.text = string.Format("{0:00} : {1:00} : {2:00} ", temp.Hours, temp.Minutes, temp.Seconds);
-                    time = DateTime.Now;
-                    yield return Timing.WaitForSeconds(1f);
+            while (ShowTimeLeft(time)) {
+                yield return Timing.WaitForSeconds(1f);
+                if (!IsCurrentWatch(watch)) {
+                    yield break;
                 }
-                else {
-                    break;
-                }
+                // Read after the wait, so the next pass never shows an old moment.
+                time = DateTime.Now;
             }
             LNBase.CancelNotification(TypedNotification.CrateUnlock);
             // new DateTime() equals DateTime.MinValue, the value OnEnable treats as no pending
